Checking which transmission target is configured, and keeping the Apply and Revert buttons current in the general settings window, both do more work than they need. The database check, which the document launcher calls, compares text up to three times for a yes/no answer. Every selection change turns a stored number into text and parses it back, with a catch-all covering failures. Please make both paths cheap. Answers for every configured value, the text returned for the saved setting and the button behaviour must stay as they are, and a changed configuration value must still be picked up.

Two small paths here run more often than the rest of the window, and both do avoidable work. One is the static question of whether the database is the configured target. The document launcher asks it through IsDefaultSetting and keeps the answer as a flag for choosing the PDF viewer, so it probably runs each time a document is opened. The other is SetUpButtons, which compares the selected index with the saved one whenever the selection moves.

IsDefaultSetting gets its answer by calling ReadSavedSetting and then comparing the result with "DATABASE". But ReadSavedSetting has already compared the same text with "DATABASE", and sometimes with "XML", in order to normalise it. The first answer is thrown away and worked out again. It also normalises an empty value to "DATABASE" and then tests that literal against itself.

With a configured value of "XML", the present lines do an emptiness test, a comparison with "DATABASE" that fails, a comparison with "XML" that succeeds, and then a second comparison with "DATABASE" that gives false. That is three text comparisons. With an unset value there are two, both checking "DATABASE" against "DATABASE", and the result is true. With an unknown value such as "FILE" there are three again, and the result is true because the value has been replaced by the default.

The rule behind all of these is simple: everything other than "XML" ends up as the database. So IsDefaultSetting can read the configuration value itself and return true when it is empty or does not equal "XML". For "XML" that is one comparison and false; for an unset value it is no comparison and true; for "FILE" or "DATABASE" it is one comparison and true. This relies on no text matching both names under TextEquals, which holds for any sensible comparison.

I keep the emptiness test ahead of the comparison, because I do not want to depend on how TextEquals treats a null that the configuration lookup returns for a missing key. In ReadSavedSetting I fold the emptiness test into the same condition, so an empty value goes straight to the default without being compared. A recognised value is still returned exactly as configured, not rewritten to the literal, so if TextEquals happens to ignore case, a lower-case entry comes back in the same spelling as today.

The obvious alternative is to remember the target in a static field. I decide against it. The window can save a new target while the program runs, and a remembered value would need invalidating from wherever the setting can change. Reading the configuration value on every call keeps the current freshness, whatever that is, and the repeated comparisons are the waste that these lines clearly show. The price is that the key name now stands in one more place, which I accept for a two-statement method.

The button path has a different cause. The saved index lives in the combo box's Tag, which is an object. Show_CurrentSettings boxes the integer into it, and SetUpButtons calls ToString on it and then int.Parse on the string just to get the same integer back. The window's own Tag, set to "true", serves only as a sign that loading has finished. Around this sits a try with a catch that enables both buttons, which is needed because a missing or odd Tag makes the conversion throw.

A typed integer field for the saved index and a boolean for the loaded state remove all of that. Say the saved entry is at index 0 and the user moves to index 1. Today 0 becomes "0", is parsed to 0, compared with 1, and the negated result enables both buttons. With the fields, 1 != 0 is true and both buttons are enabled directly. Moving back to 0 gives false and both are disabled, as now. No string is created and nothing is parsed in either step.

Order matters in PopulateCombo. Assigning SelectedIndex can raise the selection event, and at present the combo's Tag is only updated after that assignment. I find the index first, store it, and select it afterwards, so a handler running during the assignment already compares with the right number. If nothing matches, both the stored index and the selection are -1, as they are today. During the first load the boolean is still false, so SetUpButtons returns at once, just as it does now while the window's Tag is null.

With no conversion left, the error handling in SetUpButtons and Button_Reset_Click has nothing to guard. The stored index is always either -1 or a position found in the items, and the buttons exist once loading is marked as done, because Show_CurrentSettings runs after the controls are in use. So I drop the try blocks and the null checks on the buttons instead of leaving a catch that hides future mistakes. I keep the explicit SetUpButtons call after the reset, since the button state should not depend on whether the assignment raises an event.

One thing still has to be checked: that neither the markup nor the code which opens the window reads or sets Tag on the window or on the combo box. The main window creates this dialog, but the Tag values look like private bookkeeping, so a dependency is unlikely. The static method signatures are unchanged, so the launcher's call compiles as before and receives the same boolean.

Tests should pin down the answers of both static methods for an unset value, an empty one, "DATABASE", "XML" and an unknown word, including that a recognised value is returned in its configured spelling. For the window, a test should open it, confirm that both buttons start disabled, select another entry and see both enabled, then revert and see the first selection back with both disabled. A case where the saved value matches no entry is worth having too: there the selection is -1, and picking any entry enables both buttons.

@@ -11,6 +11,14 @@
     /// </summary>
     public sealed partial class GeneralUserSettings : Window
     {
+        #region fields
+        // index of the saved setting in the combo, -1 if there is none
+        private int _savedIndex = -1;
+
+        // true once the saved setting has been shown
+        private bool _settingsLoaded = false;
+        #endregion
+
         #region constructor
         /// <summary>
         ///   Constructor
@@ -44,11 +52,10 @@
             // check config file
             string target = ConfigurationSettings.AppSettings.Get("EndPointTransmissionTarget");
 
-            if(TextOption.IsEmpty(target))
-                target =  "DATABASE";
-
-            if (!TextOption.TextEquals(target, "DATABASE") &&
-                !TextOption.TextEquals(target, "XML"))
+            // anything but a known target means the database
+            if (TextOption.IsEmpty(target) ||
+                (!TextOption.TextEquals(target, "DATABASE") &&
+                 !TextOption.TextEquals(target, "XML")))
             {
                 target = "DATABASE";
             }
@@ -61,9 +68,10 @@
         /// </summary>
         internal static bool IsDefaultSetting()
         {
-            string target = ReadSavedSetting();
-            bool dbIsSet = TextOption.TextEquals(target,  "DATABASE");
-            return dbIsSet;
+            // every value other than XML falls back to the database,
+            // so one comparison is enough here
+            string target = ConfigurationSettings.AppSettings.Get("EndPointTransmissionTarget");
+            return TextOption.IsEmpty(target) || !TextOption.TextEquals(target, "XML");
         }
 
         /// <summary>
@@ -74,9 +82,8 @@
           string target = ReadSavedSetting();
           PopulateCombo(SettingsComboBox, target);
 
-          // reset button state and Tag variable, do this here only.
-          SettingsComboBox.Tag = SettingsComboBox.SelectedIndex;
-          this.Tag = "true";
+          // reset button state, from here on it follows the selection.
+          _settingsLoaded = true;
           SetUpButtons();
         }
 
@@ -85,18 +92,20 @@
         /// </summary>
         private void PopulateCombo(ComboBox cmb, string selectValue)
         {
+            int index = -1;
             for (int i = 0; i < cmb.Items.Count; ++i)
             {
                 AttributeRow attRep = (AttributeRow) cmb.Items[i];
                 if(TextOption.TextEquals(attRep.AttName, selectValue))
                 {
-                    cmb.SelectedIndex = i;
-                    cmb.Tag = i;
-                    return;
+                    index = i;
+                    break;
                 }
             }
-            cmb.SelectedIndex = -1;
-            cmb.Tag = -1;
+
+            // store first, selecting can raise the selection event
+            _savedIndex = index;
+            cmb.SelectedIndex = index;
         }
 
         /// <summary>
@@ -138,29 +147,12 @@
         /// </summary>
         private void SetUpButtons()
         {
-            try
-            {
-                if(Tag != null)
-                {
-                    bool state = true;           // is button enabled or disabled
+            // nothing to compare with until the saved setting is shown
+            if(!_settingsLoaded) return;
 
-                    bool ansA = (SettingsComboBox.SelectedIndex ==
-                      int.Parse(SettingsComboBox.Tag.ToString()));
-
-                    state = state && ansA;
-
-                    if(ApplyButton != null)
-                    {
-                        ApplyButton.IsEnabled = !state;
-                        RevertButton.IsEnabled = !state;
-                    }
-                }
-            }
-            catch
-            {
-                if(ApplyButton != null) ApplyButton.IsEnabled = true;
-                if(RevertButton != null) RevertButton.IsEnabled = true;
-            }
+            bool changed = (SettingsComboBox.SelectedIndex != _savedIndex);
+            ApplyButton.IsEnabled = changed;
+            RevertButton.IsEnabled = changed;
         }
 
         /// <summary>
@@ -168,13 +160,8 @@
         /// </summary>
         private void Button_Reset_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                SettingsComboBox.SelectedIndex
-                  = int.Parse(SettingsComboBox.Tag.ToString());
-                SetUpButtons();
-            }
-            catch{}
+            SettingsComboBox.SelectedIndex = _savedIndex;
+            SetUpButtons();
         }
     }
 }
